The last pang notice always stays up for a fixed second, so a player who has read it has to sit through it, and the pacing cannot be tuned without touching code. A button click on this layer while the notice is showing should end it early and go straight to the last bomb step, without also reaching the current scene. The full length should be adjustable in the inspector and stay at one second by default. If another start or result scene takes over meanwhile, the notice should close instead of staying open and blocking the next one.

ShowingLastPang opens WindowLastPang, waits on a hard-coded WaitForSeconds(1f), closes the background and the notice, and then sets lastbombstate to LASTBOMB. Nothing can shorten that wait. A click that arrives meanwhile goes through OnButtonClick, which knows nothing about the notice and simply calls myCurButtonClickDelegate if one is set. That handler belongs to whichever scene started last, so at this point the click probably lands in a wave intro scene that has already done its work.

The second half of the need sits in SetResultScene and SetStartScene. Both call StopAllCoroutines, which ends a running ShowingLastPang before it reaches its Close calls. The existing summary admits that both windows then stay open. For the notice that is more than cosmetic: StartLastPang returns immediately when WindowLastPang.IsOpened is true, so a notice left behind makes the next request do nothing, and the last bomb state is not set by it either.

For the skip I put the decision in OnButtonClick, because every click from the UI register already passes through it. While the notice is up, the click is recorded and the method returns, so one tap cannot both dismiss the notice and press something in an older scene. The alternative is to hand myCurButtonClickDelegate a temporary handler and restore it afterwards. That is more fragile, since both scene setters overwrite the same field and the restore could put back a stale scene. Reading raw touch input inside the coroutine would bypass the register altogether, and a swipe on the puzzle board could then dismiss the notice by accident.

I keep my own flag, myIsShowingLastPang, rather than asking WindowLastPang.IsOpened in the click path. OnButtonClick serves every scene of this manager, and the scene setters are also used where no last pang is involved; a test drives SetResultScene directly with RESULT_THIRD, for example. A plain bool means the window reference is only touched once a notice has really started. The flag is set inside the coroutine, whose first part runs as soon as StartCoroutine is called, so the flag and the open window belong to the same run.

A fixed WaitForSeconds cannot be cut short from outside without stopping the coroutine, and stopping it would also lose the closing steps and the state change. So the wait becomes a loop that yields each frame until either the end time is reached or the skip flag is set. Time.time follows the scaled clock just as WaitForSeconds does, so an uninterrupted notice keeps its length. Both endings fall through to the same closing lines, which leaves a single place that sets LASTBOMB.

Take a notice that opens at time 12.0 with the default length. Today a click at 12.3 goes to the current scene's handler, and the notice stays until about 13.0. With the new loop the same click sets myIsLastPangSkipped, the scene handler is not called, and on the next resume of the coroutine both windows close and the last bomb state is set. With no click the loop runs until Time.time is no longer below 13.0, which matches the present behaviour.

Now take a scene change at 12.4. Today the coroutine dies, WindowLastPang stays open, and a later StartLastPang returns at its IsOpened check. With CancelLastPang called right after StopAllCoroutines, the flag is cleared and the notice closes before the new scene's PlayContent starts. Clearing the flag is essential to the skip as well: otherwise every later click would be taken for a skip and the new scene would never hear one.

CancelLastPang deliberately leaves WindowBackground alone. StartWave opens the background before it starts a scene, so closing it on a switch would take it away from the scene that has just asked for it. It also does not set lastbombstate, because an interrupted notice does not set it today and the incoming scene now decides what happens. A scene kind without a dictionary entry still stops no coroutine, so in that case the notice runs on to its normal end.

The length becomes a public field, LastPangSeconds, beside the window it belongs to, with 1f as its initial value, so existing prefabs should keep the current timing. A value of zero or less skips the loop, and the notice opens and closes at once. StartLastPang keeps its signature, so TurnManager's call is unaffected. Two things still need checking in the project: that some button on this layer can actually be clicked while the notice is up, and that the turn flow does not count on a full second passing.

A test should pin down four things: an untouched notice closes after the configured length and sets LASTBOMB; a click closes it early, sets LASTBOMB and does not reach the scene handler; a scene switch closes the notice without setting the state, and clicks reach the new scene; and StartLastPang works again after such a switch. The comments that promise one second, or say that every click is forwarded, have to change along with the code.

@@ -124,15 +124,16 @@
     public string WorldBossID = string.Empty;
 
     /// <summary>
-    /// Handler of the scene now playing. OnButtonClick forwards to it, and clicks are dropped while
-    /// it is null, for example after a scene kind with no dictionary entry.
+    /// Handler of the scene now playing. OnButtonClick forwards to it unless the last pang notice
+    /// is showing, and clicks are dropped while it is null, for example after a scene kind with no
+    /// dictionary entry.
     /// </summary>
     private OnButtonClickDelegate myCurButtonClickDelegate;
 
     // UI Registration variables.
     private UICompRegister myUIRegister;
     /// <summary>
-    /// Opened by StartWave and StartLastPang; ShowingLastPang closes it again after one second.
+    /// Opened by StartWave and StartLastPang; ShowingLastPang closes it again when the notice ends.
     /// </summary>
     public UIWindow WindowBackground;
 
@@ -166,6 +167,16 @@
     public GameObject ParentEnemySide;
 
     public UIWindow WindowLastPang;
+    /// <summary>
+    /// How long the last pang notice stays up when the player does not skip it.
+    /// </summary>
+    public float LastPangSeconds = 1f;
+    /// <summary>
+    /// True while ShowingLastPang runs; button clicks then skip the notice instead of reaching the
+    /// scene.
+    /// </summary>
+    private bool myIsShowingLastPang;
+    private bool myIsLastPangSkipped;
     public UIBossHenchInfo WindowBossHenchInfo;
     public UIBossDeathInfo WindowBossDeathInfo;
     public UIRandomFriendInvite InviteRandomFriend;
@@ -288,10 +299,16 @@
 
     /// <summary>
     /// Registered with the UI register in Init; it forwards each click to whichever scene started
-    /// most recently.
+    /// most recently. While the last pang notice is up, a click only skips the notice.
     /// </summary>
     private void OnButtonClick(UIButton button)
     {
+        if (myIsShowingLastPang)
+        {
+            myIsLastPangSkipped = true;
+            return;
+        }
+
         if (null != myCurButtonClickDelegate)
             myCurButtonClickDelegate(button);
     }
@@ -310,6 +327,7 @@
             // StopAllCoroutines ends every coroutine started on this component, including a
             // running scene and a ShowingLastPang run.
             StopAllCoroutines();
+            CancelLastPang();
             StartCoroutine(ResultSceneDictionary[sceneKind].PlayContent(this));
 
         }
@@ -348,6 +366,7 @@
             myCurButtonClickDelegate = new OnButtonClickDelegate(StartSceneDictionary[sceneKind].OnButtonClick);
 
             StopAllCoroutines();
+            CancelLastPang();
             StartCoroutine(StartSceneDictionary[sceneKind].PlayContent(this));
         }
         else
@@ -368,15 +387,34 @@
     }
 
     /// <summary>
-    /// Shows the last pang window for one second, closes it with the background, then sets the
-    /// puzzle manager's last bomb state. A scene switch within that second stops this coroutine, so
-    /// both windows stay open and the state is not set.
+    /// Called after StopAllCoroutines has ended a ShowingLastPang run, so that the notice does not
+    /// stay open and block the next StartLastPang. The background is left to the new scene.
+    /// </summary>
+    private void CancelLastPang()
+    {
+        if (myIsShowingLastPang == false)
+            return;
+
+        myIsShowingLastPang = false;
+        WindowLastPang.Close();
+    }
+
+    /// <summary>
+    /// Shows the last pang window for LastPangSeconds or until a click skips it, closes it with the
+    /// background, then sets the puzzle manager's last bomb state. A scene switch before that stops
+    /// this coroutine; CancelLastPang then closes the notice and the state is not set.
     /// </summary>
     private IEnumerator ShowingLastPang()
     {
+        myIsShowingLastPang = true;
+        myIsLastPangSkipped = false;
         WindowLastPang.Open();
-        yield return new WaitForSeconds(1f);
-
+
+        float endTime = Time.time + LastPangSeconds;
+        while (myIsLastPangSkipped == false && Time.time < endTime)
+            yield return null;
+
+        myIsShowingLastPang = false;
         WindowBackground.Close();
         WindowLastPang.Close();
 
